The organizations filter hides a failed or skipped setup. Enumerating its items before setup gives a bare null reference error, and after a failed attribute load it quietly offers only the organization type. Both cases should raise an error that explains the cause, so that an incomplete filter is never shown as complete.

`GetItems` walks `attributeValueItems` with no check, so on an instance where `Initialize` has never run, the `foreach` throws a `NullReferenceException` that says nothing about the call order. The second case is quieter. `Initialize` assigns an empty list before it awaits `GetAllAsync`, so if that call throws and the caller carries on, the field looks ready. `GetItems` then yields only the organization-type item, and nobody can tell a failed load from an installation with no attributes.

A null check in `GetItems` alone would cover the first case but not the second, because the early assignment defeats it. I therefore collect the items in a local list and store it in the field only after the loop ends, which makes a non-null field mean that loading has finished. Catching the exception inside `Initialize` would be worse: the original failure from the API client is the useful one and should keep reaching whoever awaits the call. I also reset the field to null at the start, so a repeated `Initialize` that fails does not leave the items of the earlier run looking current.

Take a load that throws, with the caller catching it. Today the enumeration gives one item, `HorizonFilter.OrganizationTypeId`; afterwards it throws `InvalidOperationException` with a message naming both possible causes. A load that succeeds with zero definitions still gives that one item, since the stored list is empty and not null. Any code that swallows a load failure and relies on the shortened filter will notice the difference; whether such code exists still has to be checked.

`GetItems` is an iterator, so the exception appears when enumeration starts and not at the call itself, and I say so in the summary comment. Tests should pin down enumeration without `Initialize`, enumeration after a load that throws, a successful first load followed by a failing second one, and an empty but successful load. The callers I know of construct the model with two localizers, and that stays as it is.

@@ -60,10 +60,17 @@
 
         /// <summary>
         /// Items are yielded lazily in a fixed order: every attribute item first, then the
-        /// organization-type item with drop-down operators and the Editor template.
+        /// organization-type item with drop-down operators and the Editor template. Starting the
+        /// enumeration before Initialize has succeeded throws InvalidOperationException.
         /// </summary>
         public override IEnumerable<FilterItem> GetItems()
         {
+            if (attributeValueItems == null)
+            {
+                throw new InvalidOperationException(
+                    "The organization filter items are not available: Initialize was not awaited, or loading the attribute definitions failed.");
+            }
+
             foreach (var item in attributeValueItems)
                 yield return item;
 
@@ -85,7 +92,10 @@
         public override async Task Initialize(ApiContext apiContext, AutoMapper.IMapper mapper)
         {
             // attribute definitions
-            attributeValueItems = new List<FilterItem>();
+            // The field stays null until every item is built, so GetItems can tell a failed load
+            // from an empty one.
+            attributeValueItems = null;
+            var loadedItems = new List<FilterItem>();
 
             var res = await apiContext.CachedAttributeDefinitions.GetAllAsync(Pelbefen.Shared.Common.MHModule.Structures, Pelbefen.Shared.Common.BusinessObjectType.Organization);
             // GroupBy keeps the first definition for each Name in list order, so of two
@@ -150,8 +160,10 @@
                         break;
                 }
 
-                attributeValueItems.Add(item);
+                loadedItems.Add(item);
             }
+
+            attributeValueItems = loadedItems;
         }
     }
 }
